Once someone changes the range check box or the conversion error choice in the Google Sheets import editor, nothing there shows whether the setting still matches the action, and there is no way to get a single saved value back. The user has to remember it, which is awkward because the check box shows its flag inverted. Let the user right-click either control and put back that one setting from the action, leaving the other alone. The command should be available only while the control differs from the saved value. Loading and change reporting must keep their present results.

The editor holds two settings and touches the stored values in only a few moments. LoadFromAction copies OffsetRange and FloatingPointConversionErrorOption from the action into the controls, and CollectChanges compares the controls with the action and writes a ChangeLog entry for each difference. Between those two moments the editor knows perfectly well what the saved values are, because GetAction() still carries them, yet it offers the user nothing based on that. The constructor only calls InitializeComponent, so no behaviour is attached to the controls from this code.

The gap matters more here than in an editor full of text fields. The check box displays the negation of OffsetRange, so a user who has clicked it a few times cannot easily reason back from the flag to the right tick. The combo box has several positions, and the one that was selected at load is simply gone once another is picked. Closing the editor without saving would presumably recover both, but it would also throw away a deliberate change to the other setting.

I want a per-control command, so a context menu on each control is the natural carrier. It takes no space in the layout, needs no new element in the markup, and says by its position which setting it affects. A single restore button for the whole editor would be simpler to wire, but it would have the same fault as reloading everything: both settings go back together. A menu also opens from the keyboard while the control has focus, so the command is not limited to the mouse.

The two things each menu needs already exist in pieces. The conditions inside CollectChanges are exactly the test for whether a control differs, and the two calls in LoadFromAction are exactly the restore operations. I therefore give each setting a small private pair, IsUseFullRangeChanged with RestoreUseFullRange, and IsConversionErrorOptionChanged with RestoreConversionErrorOption, and let the existing methods call them. That way the menu item cannot be enabled in a case where the change log would report nothing, and a restored control is in the same state that loading gives it.

Take an action whose OffsetRange is true. Loading calls SetUseFullRange(true), which sets IsChecked to false. If the user ticks the box, CollectChanges today records a change of OffsetRange from true to false, and the only ways back are unticking the box from memory or abandoning everything. With the menu, IsUseFullRangeChanged compares false with true and enables the item; choosing it calls SetUseFullRange(true) again, the tick disappears, and CollectChanges has nothing to record for that flag. The inversion stays inside the setter, so the menu code never has to think about it.

The option works the same way by position. If the stored option has the numeric value 2, loading selects index 2. When the user picks the item at index 0, CollectChanges reports the difference as it does now, and the menu item becomes available. Restoring runs SetConversionErrorOption with the stored value and selects index 2 again. The check box is not touched on this path, so a pending change to the range survives, which is the main point of doing this per control.

I keep no copy of the loaded values. A snapshot taken in LoadFromAction would be a second source of truth, and it would go stale as soon as the action is saved while the editor stays open. Reading GetAction() each time avoids that: after a save the action should hold what the controls show, so the item goes disabled by itself. It does mean that "saved" means whatever the action holds at that moment, the same baseline CollectChanges uses.

The enabled state is computed in the menu's Opened handler and not kept up to date through Checked or SelectionChanged events. The state only matters while the menu is open, and this avoids handlers running during loading, when the controls are half filled. It also means the constructor only stores delegates and never calls GetAction(), which matters because the action has probably not been assigned at that point.

One edge case is a combo box with nothing selected. Its index is then -1, which should not equal any defined option, so the command is offered and brings the stored choice back. A stored option for which the combo box has no item is not helped by this: restoring goes through the same index assignment as loading and can do no better than loading does. Whether such values occur depends on the enum and the markup, and that still has to be checked separately.

A test should load an action, change one control, open its menu and confirm that the item is enabled, then invoke it and confirm that CollectChanges adds no entry for that setting while a change to the other control is still reported. It should do this for both values of OffsetRange, since the inversion is the easiest thing to get backwards. A further case should open the menu straight after loading and find the item disabled. The names and values passed to AddChange stay as they are, so existing expectations on the change log should hold.

@@ -2,7 +2,8 @@
  * Edits two settings of a Google Sheets import action: the offset-range flag, which a check box
  * shows inverted, and the option for floating-point conversion errors, chosen by position in a
  * combo box. Load, save and change collection read the controls and compare them with the action's
- * stored values. CollectChanges must run before SaveToAction to see any difference.
+ * stored values. CollectChanges must run before SaveToAction to see any difference. Each control
+ * also has a context menu that puts back the action's stored value for that setting alone.
  */
 namespace Editors {
     using Morph.Controls;
@@ -32,6 +33,9 @@
         
         public GoogleSheetsImportEditor() {
             this.InitializeComponent();
+            // Only delegates are handed over here; the action is not read until a menu opens.
+            offsetRangeCheckBox.ContextMenu = CreateRestoreMenu(this.IsUseFullRangeChanged, this.RestoreUseFullRange);
+            conversionErrorComboBox.ContextMenu = CreateRestoreMenu(this.IsConversionErrorOptionChanged, this.RestoreConversionErrorOption);
         }
         
         public Morph.CSContracts.Actions.ImportGoogleSheetsAction GetAction() {
@@ -39,10 +43,8 @@
         }
         
         public override void LoadFromAction() {
-            // OffsetRange goes through SetUseFullRange, which stores its negation in the check
-            // box.
-            this.SetUseFullRange(this.GetAction().OffsetRange);
-            this.SetConversionErrorOption(this.GetAction().FloatingPointConversionErrorOption);
+            this.RestoreUseFullRange();
+            this.RestoreConversionErrorOption();
         }
         
         public override void SaveToAction() {
@@ -55,10 +57,10 @@
         }
         
         public override void CollectChanges(ChangeLog changeLog) {
-            if ((this.GetUseFullRange() != this.GetAction().OffsetRange)) {
+            if (this.IsUseFullRangeChanged()) {
                 changeLog.AddChange("OffsetRange", (object)this.GetAction().OffsetRange, (object)this.GetUseFullRange());
             }
-            if ((this.GetConversionErrorOption() != this.GetAction().FloatingPointConversionErrorOption)) {
+            if (this.IsConversionErrorOptionChanged()) {
                 changeLog.AddChange("FloatingPointConversionErrorOption", (object)this.GetAction().FloatingPointConversionErrorOption, (object)this.GetConversionErrorOption());
             }
         }
@@ -77,6 +79,16 @@
             offsetRangeCheckBox.IsChecked = !v;
         }
         
+        private bool IsUseFullRangeChanged() {
+            return (this.GetUseFullRange() != this.GetAction().OffsetRange);
+        }
+        
+        private void RestoreUseFullRange() {
+            // OffsetRange goes through SetUseFullRange, which stores its negation in the check
+            // box.
+            this.SetUseFullRange(this.GetAction().OffsetRange);
+        }
+        
         public Morph.CSContracts.FloatingPointConversionErrorOption GetConversionErrorOption() {
             // Maps the selected position straight to the enum value, so the combo box items must
             // be in the order of the enum's numeric values; index 2 gives the enum value 2. With
@@ -89,5 +101,25 @@
             // GetConversionErrorOption.
             conversionErrorComboBox.SelectedIndex = ((int)(option));
         }
+        
+        private bool IsConversionErrorOptionChanged() {
+            return (this.GetConversionErrorOption() != this.GetAction().FloatingPointConversionErrorOption);
+        }
+        
+        private void RestoreConversionErrorOption() {
+            this.SetConversionErrorOption(this.GetAction().FloatingPointConversionErrorOption);
+        }
+        
+        private static System.Windows.Controls.ContextMenu CreateRestoreMenu(System.Func<bool> isChanged, System.Action restore) {
+            System.Windows.Controls.MenuItem restoreItem = new System.Windows.Controls.MenuItem();
+            restoreItem.Header = "Restore saved value";
+            restoreItem.Click += (sender, e) => restore();
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(restoreItem);
+            // Compared afresh on every opening, because both the control and the action's stored
+            // value can change while the editor is open.
+            menu.Opened += (sender, e) => restoreItem.IsEnabled = isChanged();
+            return menu;
+        }
     }
 }
